The tests that provoke a failed connection leave serial handles open. The unanswered adapter in the slave-address test is never closed, and the clients that fail to open are never disposed. Later opens on the same pty may then race a stale handle. Every failure path should be cleaned up, and the disconnected state checked.

In the slave-address test, the local `Adapter()` opens a new `SerialPort` on the client end of the pty each time it is called. The first adapter is handed straight to `client.Initialize` with slave 2, and the test expects a `TimeoutException`. Nothing in the test keeps a reference to that adapter, so if the client does not close it on failure, the port stays open. A second `SerialPort` on the same device then talks to the meter while the first one is still alive. A leftover handle on the same pty may well pick up bytes meant for the live adapter, which would make the test flaky. The client itself is also only released by the final `client.Disconnect()`, so any failed assertion before that line leaks it. The missing-port and no-meter test has the same gap: both clients there come from bare `new UvMeterClient()` and are never disposed after their failed `Open`.

I'd rather not depend on whether the client tidies up after a failed initialize. The test should own the adapter it created. So the rejected adapter goes in a `using` block around the `Assert.Throws`, and it is closed before the second adapter opens. Disposing it twice is harmless if the client also closed it, because `SerialPort` disposal is idempotent. All three clients in the two tests become `using` locals. The missing-port client gets a scoped block so it is disposed before the pty pair is created.

While I'm there I can sharpen the checks. Today a failed `Open("/dev/no-such-port")` only asserts that something was thrown. After the change it also asserts `IsConnected` is false, matching what the no-meter case already expects after its timeout. In the slave-address test, the client is checked to be disconnected after the slave-2 timeout. It is also checked after the final `Disconnect()`, mirroring the detach test.

For example, with slave 2 the old flow leaves two open `SerialPort` objects on the pty once `InitializeAsync` starts. The new flow has only one, and it also asserts `IsConnected == false` in between. Every existing assertion stays as it was.

@@ -57,9 +57,13 @@
         [Fact]
         public void Open_FailsOnAMissingPortAndOnAPortWithNoMeter()
         {
-            Assert.ThrowsAny<Exception>(() => new UvMeterClient().Open("/dev/no-such-port"));
+            using (var missing = new UvMeterClient())
+            {
+                Assert.ThrowsAny<Exception>(() => missing.Open("/dev/no-such-port"));
+                Assert.False(missing.IsConnected);
+            }
             using var pty = new PtyPair(meter: false);
-            var client = new UvMeterClient();
+            using var client = new UvMeterClient();
             // The far end is open but nothing answers, so Open is expected to time out and leave
             // the client disconnected.
             Assert.Throws<TimeoutException>(() => client.Open(pty.Port));
@@ -78,12 +82,19 @@
                 port.Open();
                 return new SerialPortAdapter(port);
             }
-            var client = new UvMeterClient(2);
-            Assert.Throws<TimeoutException>(() => client.Initialize(Adapter()));
+            using var client = new UvMeterClient(2);
+            // The rejected adapter is closed here, so its port cannot keep reading from the pty
+            // while the second adapter talks to the meter.
+            using (var rejected = Adapter())
+            {
+                Assert.Throws<TimeoutException>(() => client.Initialize(rejected));
+            }
+            Assert.False(client.IsConnected);
             client.Slave = 1;
             await client.InitializeAsync(Adapter());
             Assert.Equal("SI00000001", client.SN);
             client.Disconnect();
+            Assert.False(client.IsConnected);
         }
 
         [Fact]
